The game can tell when a player comes back on a new day, but it forgets everything else about their visits. A daily reward or streak display needs to know how many days in a row the player has opened the game. That count should reset after a missed day and persist across runs.

CheckLastVisit computes today as a whole day number, `DateTime.Now.Ticks / TimeSpan.TicksPerDay`. It compares that number with the saved "LastOpenDay" and returns true when they differ. The earlier day is used only for that comparison and is then overwritten. So the code knows a new day has started, but not whether the previous visit was yesterday or weeks ago. No consecutive-day count can be built from it later. HeroMenu already calls CheckLastVisit to react to a new day, so that call is the natural point to keep a streak up to date.

I will read the stored day into a local once and keep the same comparison. Inside the new-day branch, the streak becomes the previous streak plus one if the last day is exactly `today - 1`. Any other difference sets it back to 1. The streak is saved under its own key, next to "LastOpenDay", before the single Save. A public getter returns it, defaulting to 1, because even a first launch counts as one day of visiting. I keep this inside CheckLastVisit rather than adding a separate update method. That way callers cannot forget to call it, and it cannot run twice on the same day. The day check already guarantees the update happens once per day.

Edge cases:
- On a first launch the stored day defaults to today, so the branch is skipped, the method still returns false, and the getter reports 1.
- If the clock moves backwards, the last day is greater than today, so it is not `today - 1` and the streak resets to 1.
- Saves made before this change have no streak key. A visit on the day after such a save gives 1 + 1 = 2, which is accurate enough.
- CheckLastVisit's return value and the "LastOpenDay" writes stay exactly as they are, so the current caller sees no difference.

Examples:
- Stored day 738000, today 738001, stored streak 3: today CheckLastVisit returns true and nothing else is kept. Afterwards it still returns true and the streak is 4.
- Same stored values but today 738003: it returns true and the streak becomes 1.
- Today equal to the stored day: it returns false and the streak is left alone.

A test should cover these three cases, plus the missing-key default of 1.

@@ -449,7 +449,12 @@
         // Days are counted from 1 January of year 1, so a visit in a later month or year is a new
         // day. A first launch defaults to today and returns false.
         var today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
-        if (PlayerPrefs.GetInt("LastOpenDay", today) != today)  {
+        int lastDay = PlayerPrefs.GetInt("LastOpenDay", today);
+        if (lastDay != today)  {
+            // Abrir el juego el día siguiente a la última visita alarga la racha; cualquier otro
+            // salto (incluido un reloj atrasado) la reinicia en 1.
+            int streak = (lastDay == today - 1) ? GetVisitStreak() + 1 : 1;
+            PlayerPrefs.SetInt("VisitStreak", streak);
             PlayerPrefs.SetInt("LastOpenDay", today);
             PlayerPrefs.Save();
             return true;
@@ -472,6 +477,15 @@
         // Read, increment, write; the first call stores 1.
         PlayerPrefs.SetInt("AppOpenCounter", GetAppOpenCounter() + 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Días seguidos en los que se abrió el juego; lo actualiza CheckLastVisit. Vale 1 si nunca se
+    /// ha guardado.
+    /// </summary>
+    public static int GetVisitStreak()
+    {
+        return PlayerPrefs.GetInt("VisitStreak", 1);
     }
 
     public static int GetNumberOfSkills()
